When the app comes back from the background, the silence built up while it was paused counts against the heartbeat timeout. A pause longer than the timeout can therefore drop a healthy platform or game connection on the first check after resuming. After a resume, each connection whose heartbeat is running should be probed straight away and given a short, adjustable time to answer, six seconds by default, before any heartbeat timeout is raised. Setting that time to zero should bring back immediate timeouts. A link that really died in the background must still be disconnected once that time is over.

The timeout check in Update has one gate today: if CanReconn() says no, it returns. Otherwise it goes straight to m_plat.CheckTimeOut(m_platTimeout), and a positive answer sets the platform connection to disconnected with the text "Heartbeat Timeout". Both m_platTimeout and m_gameTimeout are 16 seconds. Nothing between the gate and the check asks whether the app was even running during the silence being measured.

That matters on a phone. While the app is in the background, the heartbeat threads and the handling of replies are probably suspended or at least unreliable, depending on the platform. The tick source probably keeps advancing through that time. The silence seen on the first frame after a resume then says how long the user was away, and nothing about the link. OnApplicationPause already stores the moment of resuming in m_resumeTick, but Update does not consult it, so the information needed to tell the two cases apart is collected and left idle.

Take a last reply at tick 79000, a pause one second later and a resume at tick 100000. The first Update runs at about 100016, when the silence is 21016 ms against a limit of 16000, so the platform link is declared dead 16 ms after the user returns. With a grace period of 6 seconds, the same Update finds that only 16 ms have passed since the resume, which is below 6000, and returns before any timeout check. If a reply arrives in that time, the silence should start again from the reply and the link survives.

Now take the same times with a link that really died. At tick 106000 the time since resuming is exactly 6000, the strict comparison with 6000 fails, and the normal check runs with 27000 ms of silence and disconnects. So a dead link is still caught, but about six seconds after the resume instead of at once. That delay is the price of the feature and the one effect a player with a lost connection would notice. It is also why the length belongs in a public static field beside the two timeouts, where it can be tuned the same way.

I consider moving the last-reply time forward by the length of the pause, or simply setting it to the resume tick. Resetting it would give a dead link another full 16 seconds before anyone hears about it, which is too long for someone staring at a frozen match. Shifting it would be just as slow when the last reply came right before the pause, and would leave almost nothing to a link that had already been quiet for 15 seconds. A separate grace period leaves the measured silence untouched and only decides when it may be acted on.

A grace period is only fair if a heartbeat goes out early in it. In the platform loop a regular send waits until the counter passes 3000. If the counter stands at 1200 when the app resumes, 37 more sleeps of 50 ms follow, roughly 1850 ms, before the server is asked anything. In the game loop, a counter at 1200 at its check needs 19 more passes of 100 ms to reach 3100. Asking both loops to send on their next pass uses the grace for waiting on the answer. Six seconds then covers that first probe and, about three seconds later, a regular heartbeat as a second chance.

The request has to reach the loops without calling SendPlatHeartbeat or SendGameHeartbeat from OnApplicationPause. Those sends belong to their own threads today, and a second sending thread could overlap with a regular one. Raising the counters from outside is no better, because the loops add to them and reset them without any lock, so a write from another thread could be lost. A volatile flag per connection is enough: the resume sets it and the loop consumes it. The loop clears it before sending, so that a resume arriving during the send is not swallowed. The counter goes back to zero after the probe as after any send, so the regular rhythm continues from there.

The flag must not outlive the connection it was raised for. A request is therefore raised only where the heartbeat flag is set at the moment of resuming, and Stop withdraws it along with that flag. Otherwise a request left over from a stopped connection would make the next one send its first heartbeat earlier than it does now. This also covers a platform link that was closed while in the background: its heartbeat is already off, so it gets no probe, and the reconnect that OnApplicationPause handles further down goes ahead as before.

The unset state needs its own answer. m_resumeTick is zero until the first resume, and measuring from zero could count the earliest ticks after launch as a grace period. Zero therefore means that the app has never resumed, and no grace applies. A grace of zero or less can never exceed the elapsed time, so it switches the waiting off and brings back immediate timeouts. The early probe is still sent in that case, which is harmless.

Each resume starts the grace again. Someone who leaves and returns every few seconds can put off the detection of a dead link for as long as they keep doing it. I accept that, because the check runs as soon as they stay for six seconds, and limiting it would need more state than the problem deserves. Pauses shorter than the timeout gain little beyond an earlier heartbeat.

For the rest of the program nothing needs to move. The existing names and both timeouts keep their values, and the failure counter platSendpackFailCount, which a Lua helper increments through the singleton, is not involved. The new field carries NoToLua like its neighbours, so the Lua bindings should not need regenerating.

A test would need a controllable tick source, and it should pin down four things. Twenty seconds of pause followed by a reply within the grace must leave the connection alone. The same pause without a reply must disconnect at 6000 ms after the resume and not at 5999. A grace of zero must disconnect on the first Update. Finally, a resume followed by Stop before the loop's next pass must leave no request behind for the next connection.

@@ -5,7 +5,9 @@
  * thread calls the matching Send method about every three seconds, which stamps the send time in
  * that connection's CustomPing. UpdateTime takes each heartbeat reply, sets the game clock, may
  * close the platform link after a long pause, and refreshes latency. Update polls both CustomPing
- * objects for timeouts, and Destroy sets the quit flags that end both loops.
+ * objects for timeouts, and Destroy sets the quit flags that end both loops. When the app resumes
+ * from the background, each running heartbeat sends at once and Update holds its timeout checks for
+ * m_resumeGrace seconds, so that silence from the paused time alone does not cause a disconnect.
  */
 using UnityEngine;
 using telnorix.proto.msg;
@@ -28,6 +30,12 @@
     public static float m_platTimeout = 16f;                    // 超时时间
     [NoToLua]
     public static float m_gameTimeout = 16f;
+    /// <summary>
+    /// Seconds after the app resumes during which Update raises no heartbeat timeout. It should
+    /// leave room for at least one heartbeat round trip; zero or less switches the grace off.
+    /// </summary>
+    [NoToLua]
+    public static float m_resumeGrace = 6f;                     // 恢复前台后的宽限时间
     private System.Threading.Thread m_platHeartBeatThread = null;
     private System.Threading.Thread m_gameHeartBeatThread = null;
     /// <summary>
@@ -102,6 +110,11 @@
         NetworkManager network = GameSystem.Instance.mNetworkManager;
         // Nothing is checked while the network manager reports that reconnecting is not allowed.
         if (!network.CanReconn())
+            return;
+
+        // Right after a resume the silence mostly reflects the paused time, so the connections get
+        // a moment to answer the heartbeat requested by OnApplicationPause.
+        if (InResumeGrace())
             return;
 
         if (m_plat.CheckTimeOut(m_platTimeout))
@@ -164,11 +177,14 @@
             // Clearing the ping state turns off CheckTimeOut and Refresh for this connection until
             // the next BeginSend.
             this.m_plat.Stop();
+            // A pending resume request is dropped too, so it cannot reach the next connection.
+            this.m_platSendNow = false;
             this.m_bPlatHeartBeatFlag = false;
         }
         else if (connType == NetworkConnType.eGameServer)
         {
             this.m_game.Stop();
+            this.m_gameSendNow = false;
             this.m_bGameHeartBeatFlag = false;
         }
     }
@@ -193,10 +209,13 @@
             }
             else
             {
-                // The check comes before the increment, so a send happens after 61 sleeps of 50
-                // ms, about 3050 ms; the time spent sending is not counted.
-                if (this.m_platHeartBeatTime > (float)sleeptime)
+                // The check comes before the increment, so a regular send happens after 61 sleeps
+                // of 50 ms, about 3050 ms; the time spent sending is not counted. A resume request
+                // sends on the next pass instead.
+                if (this.m_platSendNow || this.m_platHeartBeatTime > (float)sleeptime)
                 {
+                    // Cleared before the send, so a request made during the send is kept.
+                    this.m_platSendNow = false;
                     SendPlatHeartbeat();
                     this.m_platHeartBeatTime = 0;
                 }
@@ -229,8 +248,11 @@
                 // the counter reaches 3100, after 30 sleeps of 100 ms (about 3000 ms).
                 this.m_gameHeartBeatTime += 100f;
 
-                if (this.m_gameHeartBeatTime > (float)sleeptime)
+                // A resume request sends without waiting for the counter.
+                if (this.m_gameSendNow || this.m_gameHeartBeatTime > (float)sleeptime)
                 {
+                    // Cleared before the send, so a request made during the send is kept.
+                    this.m_gameSendNow = false;
                     SendGameHeartbeat();
                     this.m_gameHeartBeatTime = 0;
                 }
@@ -370,7 +392,31 @@
     /// resuming reconnects.
     /// </summary>
     private bool m_stopInBackground = false;
-    private long m_resumeTick;
+    /// <summary>
+    /// Tick of the latest resume, from which the grace period is measured; zero until the app has
+    /// resumed once.
+    /// </summary>
+    private long m_resumeTick = 0;
+    /// <summary>
+    /// Set on resume to make the platform thread send on its next pass; cleared by that thread and
+    /// by Stop.
+    /// </summary>
+    private volatile bool m_platSendNow = false;
+    /// <summary>
+    /// The same request for the game thread.
+    /// </summary>
+    private volatile bool m_gameSendNow = false;
+
+    /// <summary>
+    /// True while less than m_resumeGrace seconds have passed since the latest resume.
+    /// </summary>
+    private bool InResumeGrace()
+    {
+        if (0 == m_resumeTick) return false;
+        long delta = KcpSharp.Utils.TickSinceStartup64() - m_resumeTick;
+        return delta < m_resumeGrace * 1000;
+    }
+
     [NoToLua]
     public void OnApplicationPause(bool pause)
     {
@@ -378,6 +424,9 @@
         if (!pause)
         {
             m_resumeTick = KcpSharp.Utils.TickSinceStartup64();
+            // Only running heartbeats are asked to send; the sends stay on their own threads.
+            m_platSendNow = m_bPlatHeartBeatFlag;
+            m_gameSendNow = m_bGameHeartBeatFlag;
         }
 
         // Reconnection happens only when the app resumes and the platform link was closed by
